When the stage is misconfigured or misused, the lane round fails with bare runtime errors that say nothing about the cause. A lane count of zero or less, or a map panel without a RectTransform, gets through setup and breaks later in unrelated places. A lane index out of range gives a plain index error. A particle array shorter than the item types breaks the effect code with an index error that does not name the type. These failures should stop with a clear message that names the bad setting or value, in the same style as the message for a missing sprite.

Awake builds the lane centres from `RoadCount` and the map panel's `sizeDelta`, and it checks neither. Take `RoadCount` set to 0 in the inspector and a 640-wide panel. The float division gives `_road_width` = Infinity, `middle` is Infinity, the array has length 0 and the loop never runs. Awake finishes without complaint. The first right swipe in Update then reads `_road_xpoints[RoadCount - 1]`, which is index -1, and throws an IndexOutOfRangeException from the input handling. A negative count fails sooner, but the OverflowException from `new float[...]` does not mention lanes either. A panel with no RectTransform ends in a null reference on `.sizeDelta`, which also gives no hint that the panel is wrong.

`GetRoadXPoint` carries a comment saying there is no range check. With four lanes, `GetRoadXPoint(4)` throws a bare IndexOutOfRangeException. The caller then gets no hint of the valid range. This accessor is public and is probably used by StagePacker or StageCreator to place items, so a wrong index there should say plainly what went wrong.

The particle lookups have the same problem. `PlayEffect` and `HandleOver` both index `ParticleSys[(int)_item_user.Type]` directly. `GetSprite` already solves this for sprites: it compares the array length with the enum value and throws an Exception whose message names the type. The particle array follows the same ItemType order, and it can easily hold fewer entries than the enum has values; in one known setup it is one shorter than the sprite array. A player item whose type has no particle system now fails with an anonymous index error in the middle of a swipe or at round end.

For the particles I follow the `GetSprite` pattern instead of inventing a new one. A private `GetParticle(ItemType)` returns the entry when `ParticleSys.Length > (int)type` and otherwise throws `new Exception("没有配置类型为" + type + "的粒子效果!")`. Both `PlayEffect` and `HandleOver` go through it, so the check exists once. I considered letting `HandleOver` skip a missing particle system quietly, because the round has already ended by then. But a silent skip would hide the same misconfiguration that `PlayEffect` reports loudly, and `HandleOver` calls `StartManager.Instance.Show` before the particle line, so the end screen still appears. The call order stays the same; only the exception type and its message change.

For the lane index I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. I take the bound from `_road_xpoints.Length`, not from `RoadCount`. `RoadCount` is a public field and could be changed after Awake, while the array is what is really indexed. With four lanes, `GetRoadXPoint(4)` now reports "跑道序号必须在0到3之间!" and the value 4, and indices 0 to 3 return the same centres as before. The existing comment about the missing range check becomes false, so I replace it.

In Awake the checks go right before the size is read, after the allocator is created, so nothing is computed from bad input. `RoadCount <= 0` throws with the actual count. A missing RectTransform throws a message naming the panel. I compare with `null ==` on purpose, because Unity's overloaded equality also catches a destroyed component. I do not add a separate check for an unassigned `MapPanel`. Unity already raises its own unassigned-reference error for that, so it is not a gap in this code. With a valid 640-wide panel and four lanes the centres are still -240, -80, 80 and 240.

A caller that catches IndexOutOfRangeException from `GetRoadXPoint` would now see a different exception type. Valid callers pass indices between 0 and RoadCount - 1 and are not affected. For the effects, the exception type becomes the plain Exception that `GetSprite` already uses, so code handling sprite misconfiguration handles particle misconfiguration the same way.

A test should pin several cases. `RoadCount` = 0 and -1 must each make Awake throw a message containing the count. A panel without a RectTransform must throw naming the panel. `GetRoadXPoint(-1)` and `GetRoadXPoint(RoadCount)` must throw ArgumentOutOfRangeException while the boundary indices still return the expected centres. A player type whose index is at or past `ParticleSys.Length` must make `PlayEffect` throw a message naming that type.

@@ -115,7 +115,12 @@
     /// </summary>
     public float GetRoadXPoint(int index)
     {
-        // There is no range check, so index must be from 0 to RoadCount - 1.
+        // index must be from 0 to the number of lanes built in Awake minus one.
+        if (index < 0 || index >= _road_xpoints.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "跑道序号必须在0到" + (_road_xpoints.Length - 1) + "之间!");
+        }
         return _road_xpoints[index];
     }
 
@@ -254,10 +259,21 @@
         _service.OnRankChange += new RankDataHandler(this.OnRankChange);
 
         _item_allocator = new ItemAllocator(this, "Canvas/StagePanel/MapPanel", "Prefab/Item");
+        // The lane layout cannot be built from a non-positive lane count or a panel without a
+        // RectTransform, so stop here with the bad setting named.
+        if (RoadCount <= 0)
+        {
+            throw new Exception("道路个数必须大于0，当前为" + RoadCount + "!");
+        }
+        RectTransform maprect = MapPanel.GetComponent<RectTransform>();
+        if (null == maprect)
+        {
+            throw new Exception("地图面板" + MapPanel.name + "缺少RectTransform组件!");
+        }
         // Lane centres are spread evenly around x = 0. For example, a map 640 wide with 4 lanes
         // gives a lane width of 160 and middle = (1 - 4) * 160 / 2 = -240, so the centres are
         // -240, -80, 80 and 240.
-        Vector2 mapsize = MapPanel.GetComponent<RectTransform>().sizeDelta;
+        Vector2 mapsize = maprect.sizeDelta;
         // The panel is treated as centred on its origin, so top and bottom are plus and minus half
         // its height.
         _map_top = mapsize.y / 2;
@@ -395,7 +411,7 @@
         // Show reads NowScore, HisScore and ContiNum from this object, which is why they are
         // updated before this call.
         StartManager.Instance.Show(false,reason);
-        ParticleSys[(int)_item_user.Type].Stop();
+        this.GetParticle(_item_user.Type).Stop();
     }
 
     //显示提示
@@ -429,13 +445,25 @@
         // Only the particle system matching the player's type plays. It is placed one full item
         // height below the centre; for example, y 0 and height 160 give -160.
         this.StopEffect();
-        ParticleSystem sys = ParticleSys[(int)_item_user.Type];
+        ParticleSystem sys = this.GetParticle(_item_user.Type);
         sys.gameObject.transform.localPosition = new Vector3(_item_user.XPoint,
                                                              _item_user.Bottom - _item_user.Height / 2,
                                                              sys.gameObject.transform.localPosition.z);
         sys.Play();
     }
 
+    //获取粒子效果
+    private ParticleSystem GetParticle(ItemType type)
+    {
+        // Like GetSprite, ParticleSys must follow the ItemType order and hold at least
+        // (int)type + 1 entries, otherwise this throws naming the type.
+        if (ParticleSys.Length > (int)type)
+        {
+            return ParticleSys[(int)type];
+        }
+        throw new Exception("没有配置类型为" + type + "的粒子效果!");
+    }
+
     //停止移动效果
     private void StopEffect()
     {
